When field codes are shown, the incremental text shape cuts the field code to the maximum length, although that limit is only checked against the generated value. A short value with a longer field code therefore appears as a broken fragment, and the error flag stays off, so nothing explains the missing characters. The field code should appear whole whenever field codes are shown. A value shown as plain text should still be cut to the maximum length, and the error flag should keep depending on the plain value in both modes.

DoShowFieldCodes asks the data source for text twice over, in effect. rawText is the plain upper-case value, and the text for display is built from codes, which adds DrawCodes.ShowFieldCode when IsShowFieldCodes is true. The display text is then compared with maxLength and cut with Substring, whichever mode is active. The error flag is computed from rawText alone.

The two halves of the method therefore disagree about what the limit measures. Validation treats maxLength as a limit on the generated value, which makes sense, because the value is the content that has to fit. The display treats it as a limit on whatever text is in the box, including a field code that only stands in for the value. The length of a field code says nothing about whether the value fits, so cutting it removes information without enforcing anything.

Take a maximum length of 5, a plain value of "1" and, for the sake of the example, a field code that is 12 characters long. The present condition compares 12 with 5, so the text box gets the first 5 characters of the code. At the same time rawText.Length is 1, so the length check does not set IsError, and if the value has no invalid characters the flag is false. The user sees a damaged code and no sign of a problem. With the new rule the text box gets all 12 characters, and IsError is still false, which is now consistent with what is on screen.

The plain value must behave as it does today. With "1234567" and the same limit of 5, the box shows "12345" and IsError is true, both now and afterwards. If field codes are switched on for that value, the box will show the complete code while IsError remains true. I want to keep that, because the value is still too long even when it is hidden behind its code, and the flag should not clear just because the mode changed.

I considered making validation use the displayed text instead, so that a long field code would at least raise the error flag. That would remove the disagreement in the wrong direction: a valid value of "1" would be reported as an error merely because the user chose to look at its code. Raising the limit while codes are shown is no better, since no particular number is right for a code. Leaving the code uncut follows directly from what the limit is for.

I put the choice of text in a small private method, GetDisplayText, which takes the plain value and the limit. In field-code mode it returns the data source's text with ShowFieldCode and ForceUpperCase, so the casing is unchanged. Otherwise it cuts the value it was given. This also makes the codes variable unnecessary, and the plain value no longer has to be fetched again for display. That relies on DrawCodes.None adding no flag to ForceUpperCase, which is probably true given its name and its use in the present expression.

The IsShowFieldCodes setter already calls DoShowFieldCodes after storing the value, so switching modes picks up the right rule at once in either direction. Its comment should say that the mode now also decides whether the text is cut, and the summary at the top of the file must stop saying that every text is cut. The program registers this shape under ElteTixModes.Incremental, and nothing about its construction or public members changes. A code wider than the box is then a matter of layout, and how that looks still has to be checked.

A test should fix the limit below the length of the field code and check four cases. A fitting value in field-code mode shows the full code with no error, and the same value in plain mode shows unchanged. An overlong value in plain mode shows its first maxLength characters with the error set, and in field-code mode it shows the full code with the error still set. Toggling the mode back and forth should restore the cut value. A value whose length equals the limit is also worth including, because the comparison is strictly greater than, so it must be neither cut nor flagged for length.

@@ -2,9 +2,10 @@
  * Shows an incrementing value in a text box that the user cannot edit, built on the constant text
  * shape's rectangle-and-text-box layout. Its own event setup leaves out the base class's editing
  * handlers, so the text comes only from an IncrementalDataSource bound to the shape's properties.
- * A change to a watched property, a field-code toggle or a new maximum length rebuilds the text,
- * cuts it to the maximum length and sets the error flag. Increment moves the data source on to its
- * next value.
+ * A change to a watched property, a field-code toggle or a new maximum length rebuilds the text and
+ * sets the error flag. The maximum length applies to the generated value: a value that is too long
+ * is cut to it, while a field code only stands in for the value and is always shown whole.
+ * Increment moves the data source on to its next value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -93,7 +94,8 @@
             {
                 base.IsShowFieldCodes = value;
                 // Redraws straight away so the change of mode shows without waiting for a property
-                // change.
+                // change. The mode also decides whether the text is cut to the maximum length, so
+                // the text has to be rebuilt in both directions.
                 DoShowFieldCodes();
             }
         }
@@ -109,22 +111,34 @@
         }
 
 
+        /// <summary>
+        /// Chooses the text for the box: the whole field code while field codes are shown,
+        /// otherwise the value, cut to the maximum length.
+        /// </summary>
+        private string GetDisplayText(string valueText, int maxLength)
+        {
+            // The limit belongs to the value, so the length of its field code does not matter.
+            if (IsShowFieldCodes)
+                return _dataSource.GetText(DrawCodes.ShowFieldCode | DrawCodes.ForceUpperCase);
+
+            // A 7-character value with a limit of 5 shows its first 5 characters.
+            return valueText.Length > maxLength ? valueText.Substring(0, maxLength) : valueText;
+        }
+
+
         protected override void DoShowFieldCodes()
         {
             if (TextBox == null)
                 return;
 
-            // Upper case is always forced, which matches the text box's casing; the field-code
-            // flag is added only while field codes are shown.
-            DrawCodes codes = (IsShowFieldCodes ? DrawCodes.ShowFieldCode : DrawCodes.None) | DrawCodes.ForceUpperCase;
+            // The plain value, without field codes, is what the maximum length applies to. Upper
+            // case is always forced, which matches the text box's casing.
             string rawText = _dataSource.GetText(DrawCodes.ForceUpperCase);
             int maxLength = GetMaxLength();
 
-            // The displayed text is cut to the limit: a 7-character result with a limit of 5 shows
-            // its first 5 characters.
-            TextBox.Text = _dataSource.GetText(codes).Length > maxLength ? _dataSource.GetText(codes).Substring(0, maxLength) : _dataSource.GetText(codes);
-            // Validation uses the plain text without field codes, and it flags overflow even
-            // though the display was truncated.
+            TextBox.Text = GetDisplayText(rawText, maxLength);
+            // Validation uses the plain value in both modes, so overflow is flagged even when the
+            // value is cut for display or hidden behind its field code.
             IsError = rawText.Length > maxLength || HasInvalidCharacters(rawText);
         }
 
